Geographic positions are not converted faithfully between sentence fields and decimal degrees. When reading, impossible input such as 75 minutes, a negative value, 95 degrees north or an unknown hemisphere letter silently becomes a plausible but wrong coordinate. When writing, a position just below a full degree can come out with 60 minutes. For survey data a wrong position is worse than none. Such input should be refused with a format error, and creating a message from a sentence with an unreadable field should give null. Written minutes must stay below 60. Valid positions, empty fields and a received value of exactly 60 minutes must read as they do today.

The two helpers that turn position fields into decimal degrees and back do plain arithmetic and nothing else. ExtractGeographicPosition parses the number, takes the floor of a hundredth of it as degrees, treats the rest as minutes and negates the result for "S" or "W". CompileGeographicPosition does the reverse and hands degrees times 100 plus minutes to a format string. Neither one looks at whether the outcome is a position that the sentence format can express.

On the reading side that means garbage turns into believable numbers. The value "4875.0000" with "N" has 75 minutes, which no position has, yet the present lines compute 48 + 75/60 and return 49.25. A negative field is worse: for "-5230.0000" with "N" the floor gives -53, the remainder is 70, and the result is about -51.83, which is not even the mirrored 52.5. A lower case "s", or no letter at all, counts as north or east, because only the exact strings "S" and "W" flip the sign. A checksum does not help when the sender itself composes such a field.

On the writing side the flaw is in the rounding. For 59.9999999999 degrees the floor is 59 and the minutes are 59.999999994, so the number passed on is 5959.999999994. With a format of seven decimals, which the program uses for its GGQ and RMC positions, this rounds to "5960.0000000". That is 59 degrees and 60 minutes, a notation a strict receiver may reject. It takes a position within a billionth of a degree below a full one, so it is rare, but it is wrong whenever it occurs, and a format with fewer decimals widens the window.

For reading I want refusal, not repair. There is no sound way to guess what 75 minutes were meant to be, and clamping would again yield an invented coordinate. The signal should be a FormatException, because double.Parse in the same method already raises that for text that is no number. Whatever the message classes do about an unparsable number today then applies equally to an impossible one. Returning NaN would be the other candidate, but NaN already means an empty field, and merging "no fix" with "corrupt field" would hide the difference.

The permitted range follows from the hemisphere letter: "N" and "S" allow up to 90 degrees, "E" and "W" up to 180. That spares a new parameter, so the signature stays as it is and calls such as the one passing arrRaw[5] and arrRaw[6] compile unchanged. The same lookup refuses any letter outside those four. It cannot notice a latitude that is labelled "E" by mistake; that would need the caller to say which axis it expects, and I do not think it justifies touching every message class.

Exactly 60 minutes deserve an exception on the way in. Other equipment can have the same rounding flaw as this writer, and sentences already recorded by this program may contain it. Today "5960.0000000" with "N" reads as 60, which is the right place. So I refuse only minutes greater than 60, and that value keeps reading as 60. With 75 minutes the comparison holds and the exception is thrown, whereas "5230.0000" with "S" still gives -52.5 through the same arithmetic as before.

The number style also needs tightening. The parse without an explicit style accepts a sign and an exponent, neither of which belongs in ddmm.mmmm. I allow a decimal point and surrounding blanks only, so a negative value fails in the parse itself. Blanks are accepted today and are harmless, so they stay. Words such as "NaN" can still get through the parse, which is why the range check is phrased as not being less than or equal to the limit: a comparison with NaN is false, and the value is refused along with everything beyond the limit.

Order matters for the empty field. The test for a null or empty value stays first and returns NaN before the hemisphere is examined, because a receiver without a fix leaves both fields empty. Checking the letter first would turn every such sentence into an error. A value that is present without a letter is a different case: its sign is unknown, and it is now refused where it used to be taken as positive.

CreateObject promises null for a sentence that is not valid, but its catch covers ArgumentException only. FormatException does not derive from that, so an unreadable field would escape to the caller unless the message class handles it first, and I cannot assume that each one does. Catching FormatException next to it makes the promise hold for the new refusals and for numbers or times that already fail to parse. I prefer a second catch to a general one, since a genuine programming error should still surface.

For writing, the carry has to be decided after rounding, and only the format string knows how many decimals there are. Counting the digits in that string would tie the helper to one way of spelling formats. Rounding beforehand to a fixed number of decimals would be wrong as soon as two callers differ. So I format first, read the text back, and if its minutes have reached 60 I format the next full degree instead. For 59.9999999999 this gives "6000.0000000", and 179.9999999999 in the five digit longitude format gives "18000.0000000".

Reading the text back uses TryParse, and if the text is no plain number the formatted string is returned as it is. That way an unusual format cannot turn writing a sentence into an exception. Ordinary positions take the first result unchanged: 52.5 is still "5230.0000000". Both directions need the same split into degrees and minutes, so that goes into one small helper, and the limits and the 60 become named constants.

The visible consequence for callers is that some sentences that used to produce a message object now produce null. The Novatel device code casts the result of CreateObject and invalidates its position, so I have to check that it tests for null first; it probably does, as null is already a documented result. Anyone who calls IsValid directly with an impossible position may see a FormatException, just as may happen now with a field that is no number.

Tests should pin down both directions. For reading: "4875.0000" N, "-5230.0000" N, "9500.0000" N, "18100.0000" E and a letter "s" are refused, while "9000.0000" N, "18000.0000" W, "5960.0000000" N and an empty pair are accepted with 90, -180, 60 and NaN. For writing: 59.9999999999 and 179.9999999999 carry over, and 52.5 does not. One test should go through CreateObject with a GGA sentence that has a correct checksum and 75 minutes, and expect null.

@@ -7,10 +7,18 @@
     /// Base of the NMEA 0183 sentences: "$" + talker ID + identifier + comma separated fields +
     /// "*" + checksum, the checksum being the two hex digits of the XOR of all characters between
     /// "$" and "*". Geographic positions are decimal degrees (south and west negative); in the
-    /// sentence they are ddmm.mmmm / dddmm.mmmm with a hemisphere letter.
+    /// sentence they are ddmm.mmmm / dddmm.mmmm with a hemisphere letter. Fields that denote no
+    /// position on earth are refused when read, and minutes are always written below 60.
     /// </summary>
     internal abstract class NMEAMessage : INMEAMessage
     {
+        private const double MinutesPerDegree = 60.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>Position fields are plain decimal numbers, without sign or exponent.</summary>
+        private const NumberStyles PositionStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         protected NumberFormatInfo m_nfi = NumberFormatInfo.InvariantInfo;
         protected string m_strTalkerID = "GP";
         /// <summary>The sentence; null until it is set or built again from the fields.</summary>
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Creates the message object for a sentence; null for an unknown identifier or a sentence
-        /// that is not valid.
+        /// that is not valid, which includes one with a field that cannot be read.
         /// </summary>
         public static INMEAMessage CreateObject(string strMsg)
         {
@@ -76,6 +84,9 @@
             catch (ArgumentException)
             {
             }
+            catch (FormatException) // a number, time or position field that cannot be read
+            {
+            }
             return null;
         }
 
@@ -117,15 +128,48 @@
                 string.Compare(ComputeChecksum(strMsg), strChecksum.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        /// <summary>"ddmm.mmmm" (or "dddmm.mmmm") and a hemisphere letter to decimal degrees; NaN when empty.</summary>
+        /// <summary>
+        /// "ddmm.mmmm" (or "dddmm.mmmm") and a hemisphere letter to decimal degrees; NaN when empty.
+        /// Throws a FormatException for a value or letter that denotes no position on earth. Exactly
+        /// 60 minutes are read as the next full degree, as a sender may have rounded them up.
+        /// </summary>
         protected double ExtractGeographicPosition(string strValue, string strHemisphere)
         {
             if (string.IsNullOrEmpty(strValue))
                 return double.NaN;
-            double dValue = double.Parse(strValue, m_nfi);
-            double dDegrees = Math.Floor(dValue / 100.0);
-            dDegrees += (dValue - dDegrees * 100.0) / 60.0;
+            double dLimit = GetPositionLimit(strHemisphere);
+            double dDegrees;
+            double dMinutes;
+            SplitGeographicPosition(double.Parse(strValue, PositionStyle, m_nfi), out dDegrees, out dMinutes);
+            if (dMinutes > MinutesPerDegree)
+                throw new FormatException("Minutes out of range in position: " + strValue);
+            dDegrees += dMinutes / MinutesPerDegree;
+            // Negated so that NaN is refused as well.
+            if (!(dDegrees <= dLimit))
+                throw new FormatException("Position out of range: " + strValue + " " + strHemisphere);
             return (strHemisphere == "S" || strHemisphere == "W") ? -dDegrees : dDegrees;
+        }
+
+        /// <summary>The largest absolute value in degrees that a hemisphere letter allows.</summary>
+        private static double GetPositionLimit(string strHemisphere)
+        {
+            switch (strHemisphere)
+            {
+                case "N":
+                case "S":
+                    return MaxLatitude;
+                case "E":
+                case "W":
+                    return MaxLongitude;
+            }
+            throw new FormatException("Invalid hemisphere: " + strHemisphere);
+        }
+
+        /// <summary>Splits degrees*100 + minutes into its two parts.</summary>
+        private static void SplitGeographicPosition(double dValue, out double dDegrees, out double dMinutes)
+        {
+            dDegrees = Math.Floor(dValue / 100.0);
+            dMinutes = dValue - dDegrees * 100.0;
         }
 
         /// <summary>Decimal degrees to degrees*100 + minutes of the absolute value in the given format; empty for NaN.</summary>
@@ -135,7 +179,23 @@
                 return "";
             double dAbs = Math.Abs(dDegrees);
             double dDeg = Math.Floor(dAbs);
-            return string.Format(m_nfi, strFormat, dDeg * 100.0 + (dAbs - dDeg) * 60.0);
+            string strValue = string.Format(m_nfi, strFormat, dDeg * 100.0 + (dAbs - dDeg) * MinutesPerDegree);
+            // Only the format knows the number of decimals, so the carry is decided on its result.
+            if (HasFullMinutes(strValue))
+                strValue = string.Format(m_nfi, strFormat, (dDeg + 1.0) * 100.0);
+            return strValue;
+        }
+
+        /// <summary>True when rounding has brought the minutes of a formatted position up to 60.</summary>
+        private bool HasFullMinutes(string strValue)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, PositionStyle, m_nfi, out dValue))
+                return false;
+            double dDegrees;
+            double dMinutes;
+            SplitGeographicPosition(dValue, out dDegrees, out dMinutes);
+            return dMinutes >= MinutesPerDegree;
         }
     }
 }
